The Part overloads for multipart builders each spell out the same steps. The test of the condition is written once per conditional overload, and the add-and-return pair once per unconditional one. A change to either rule therefore has to be made in several places that can drift apart. Please reduce this so that the condition is tested in one place, the part is handed on in one place, and the fallback content type is stated once. Signatures, parameter names, defaults and results must stay exactly as callers have them today, including when the condition is evaluated.

The Part methods come in two families. The unconditional ones call AddPart and then return queryBuilder, with the same two statements in each body and only the argument list differing. The conditional ones open with the same guard, return the query untouched when condition() is false, and otherwise call the unconditional overload of matching length. Nothing is wrong in the results. The weakness is that two small rules, how a part is added and when it is skipped, are each written out per overload, so a later adjustment has to be repeated by hand and is easy to miss in one of them.

The overloads already form a natural ladder: the short ones are the long ones with some arguments left out. I let each short overload supply missing values and forward, directly or through the next longer one, to the longest member of its own family. The unconditional family then ends in the overload taking mimeType and filename, and the conditional family ends in the one taking those and the condition. The guard survives only there, and the add-and-return pair survives only in the other. I considered a helper taking a delegate that performs the add, but that brings an extra closure and one more name for something the existing overloads express by themselves. Collapsing the family into optional parameters is no good either, because the existing signatures would disappear for code that is already compiled against them.

Forwarding from the shortest overloads means they must name a content type, where today the first one relies on the default of AddPart. Writing the literal 'application/octet-stream' again would trade one duplication for another, so I put it in a private constant, DefaultContentType, and use it both in the forwards and as the default value in the signature of AddPart. A constant is legal as a default value even when it is private, and its value is what callers get, so the public signature keeps its meaning. The filename default is null today, and the forwards pass null explicitly.

There is one trap in overload resolution. With five arguments, a bare null in last position fits both the overload ending in string filename and the one ending in Func<bool> condition, and neither is better, so the compiler rejects the call as ambiguous. Passing it as filename: null settles it, since only one of the two has a parameter of that name. I leave a comment there, because the name looks redundant and someone could tidy it away. The conditional forwards pass six arguments and only one overload takes that many, so a plain null is fine.

Take Part("doc", stream) first. Today it reaches AddPart with three arguments, which fills in "application/octet-stream" and null, and then gives back queryBuilder. Afterwards it calls the next longer overload with that same content type, which forwards it with a null filename to the longest one, and that calls AddPart with both values and returns the same builder. Now take Part("doc", stream, "text/plain", () => false). Today the guard in that overload calls the delegate once and returns query. Afterwards the delegate is passed on uninvoked, the guard in the longest overload calls it once, and query comes back with no part added.

The timing of the condition needs care, since it must still run during the Part call and not when the request is sent. Forwarding the delegate keeps that, because the longest overload invokes it as its first statement. A null condition still fails at that invocation, only one frame deeper. The parameter names differ between the families, queryBuilder in one and query in the other, and I leave them alone because someone may pass them by name.

The opening comment describes how the overloads behave, so I bring it in line with the forwarding. A test should pin down, for every overload, the part name, content type and filename that reach the builder, and that the returned object is the one passed in. For the conditional ones it should also check that the delegate runs exactly once before Part returns, and that false adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Chainable helpers for adding stream parts to a multipart builder. Each Part overload returns the
- * same builder typed as T. The overloads that take a condition call it once, immediately, and skip
- * the part when it returns false. Every overload ends in AddPart, which wraps the given stream in
- * a factory that returns that same instance. The stream is therefore read when the body is built,
- * not when the part is added.
+ * same builder typed as T. The short overloads only fill in what the caller leaves out and forward:
+ * those without a condition to the overload that takes mimeType and filename, those with one to the
+ * overload that takes every argument. That last one calls the condition once, immediately, and skips
+ * the part when it returns false. Every part that is added goes through AddPart, which wraps the
+ * given stream in a factory that returns that same instance. The stream is therefore read when the
+ * body is built, not when the part is added.
  */
 using System;
 using System.IO;
@@ -14,48 +16,48 @@
 {
     public static class MultipartQueryBuilderExtensions
     {
+        // Content type of a part when the caller gives none.
+        private const string DefaultContentType = "application/octet-stream";
+
         public static T Part<T>(this T queryBuilder, string partName, Stream stream) where T : IMultipartQueryBuilder
         {
-            // Takes AddPart's defaults of 'application/octet-stream' and no filename.
-            AddPart(queryBuilder, partName, stream);
-            return queryBuilder;
+            return Part(queryBuilder, partName, stream, DefaultContentType);
         }
 
         public static T Part<T>(this T queryBuilder, string partName, Stream stream, string mimeType) where T : IMultipartQueryBuilder
         {
-            AddPart(queryBuilder, partName, stream, mimeType);
-            return queryBuilder;
+            // The argument must be named: a bare null would fit the overload that takes a condition
+            // just as well, and the call would be ambiguous.
+            return Part(queryBuilder, partName, stream, mimeType, filename: null);
         }
 
         public static T Part<T>(this T queryBuilder, string partName, Stream stream, string mimeType, string filename) where T : IMultipartQueryBuilder
         {
+            // The only overload that calls AddPart; all others end up here.
             AddPart(queryBuilder, partName, stream, mimeType, filename);
             return queryBuilder;
         }
 
         public static T Part<T>(this T query, string partName, Stream stream, Func<bool> condition) where T : IMultipartQueryBuilder
         {
-            // The condition is evaluated now, not when the request is sent.
-            if (!condition())
-                return query;
-            return Part(query, partName, stream);
+            return Part(query, partName, stream, DefaultContentType, null, condition);
         }
 
         public static T Part<T>(this T query, string partName, Stream stream, string mimeType, Func<bool> condition) where T : IMultipartQueryBuilder
         {
-            if (!condition())
-                return query;
-            return Part(query, partName, stream, mimeType);
+            return Part(query, partName, stream, mimeType, null, condition);
         }
 
         public static T Part<T>(this T query, string partName, Stream stream, string mimeType, string filename, Func<bool> condition) where T : IMultipartQueryBuilder
         {
+            // The only place that tests the condition. It is evaluated now, not when the request
+            // is sent.
             if (!condition())
                 return query;
             return Part(query, partName, stream, mimeType, filename);
         }
 
-        public static void AddPart(this IMultipartQueryBuilder builder, string partName, Stream stream, string contentType = "application/octet-stream", string filename = null)
+        public static void AddPart(this IMultipartQueryBuilder builder, string partName, Stream stream, string contentType = DefaultContentType, string filename = null)
         {
             // The closure captures the stream instance, so each call of the factory returns the
             // same stream, including its current position.
